A craft near a beaming star is burned and warned even when the planet or moon it orbits stands squarely between it and the star, so landing on the night side or ducking behind a world offers no protection. The craft's primary, and any body above it on the way to the star, should shade the beam, with a gradual edge. Warnings, damage and the craft's reported current brightness should all follow the shade. Waiting in shade must not count as leaving the beam, and the active craft should be told once when a body shelters it.

The brightness a craft receives is worked out from the star alone. In the sampling loop of `Expose`, each sample takes the craft's position, moves it into the star's frame and hands it to `StarBeamGeometry.BrightnessAt` with the star's radius and the axis angle. `CurrentBrightness` does the same for a single instant. Neither passes anything about the body the craft orbits, so a craft with a whole planet between it and the star gets the same number as one in open space at the same place.

That matters because hiding behind a world is the obvious answer to a sweeping beam, and today it does nothing. The overheat sweep also compares `CurrentBrightness` with 0.15, so it shares the blind spot. If I shaded only the dose, the two would disagree about whether the beam is on the craft. Both paths therefore need the same shade rule.

I put the rule in one helper, `LitFraction`, which returns how much of the star the craft can still see. It starts from the position local to the primary and walks up through `Parent` until it reaches the star, shifting the position by the difference of the two bodies' `PositionAtTime` at each level. That covers a craft behind its own planet, and also a craft around a moon while the planet eclipses the star. Starting from the local position keeps the test against the primary free of large subtractions.

I limit this to the chain of parents on purpose. A sibling moon drifting across the line of sight would also cast a shadow, but finding it means going through other bodies on every sample, and I would have to check how they are listed and what that costs. The chain holds the bodies that matter most to a craft in low orbit or on the ground.

The test for one body is geometric. I project the body's centre onto the sight line from craft to star. If the nearest point lies behind the craft, or at or beyond the star's distance, the body blocks nothing. This also settles the landed case: a craft in a valley slightly below the body's nominal radius on the day side has the centre behind it, so it stays lit. A plain check for being inside the disc would darken it wrongly.

For a body that is in the way, I compare the miss distance with the body's radius. The star has width, so its sight lines fan out to a half width of the star's radius times the distance to the body over the distance to the star. The blocked share of that fan gives a gradual edge. I compute it as two clamped ratios rather than an overlap of intervals, because a very small half width added to a large miss distance could round away and leave a fully dark craft looking lit.

Some numbers show the difference. Put the star 1000 units to the left of a planet of radius 100, with a star radius of 10, and the craft 200 units to the right of the planet. The sight line passes through the centre, the half width is about 1.67, and the lit share is 0. If the open beam there is 0.3 for a step of 0.02 s, the present loop adds 0.006 to the dose on every step; with the shade it adds nothing. Move the craft 200 units to the left and the centre is behind it, so the lit share is 1 and the step still adds 0.006.

At the edge, take a miss distance equal to the radius of 100 with a half width of 10. Exactly half the star is visible, so an open brightness of 0.2 becomes 0.1. That is under the 0.15 damage brightness but above the 0.02 warning brightness. Today the same craft is at 0.2 and takes dose.

The fan state needs more care. `InDamageFan` is cleared when the step's highest brightness falls below 0.075, and a fresh entry later adds `DosePerPart`. If I fed the shaded value into that test, a craft orbiting inside the beam would leave the fan on every pass behind the planet, and a pass longer than the 20 s cooldown would end in an extra dose on coming out. Shelter would then carry a penalty of its own. I keep the open brightness beside the shaded one and let only the open value decide whether the craft has left the fan.

A craft that first meets the beam from within shade has not been burned yet, so `InDamageFan` is still false. When it comes out, the existing rule treats that as an entry, subject to the same first-exposure and cooldown conditions. I think that is right: it is the first time the beam reaches it, and an arrival from the side is handled the same way.

The loop now produces four results: the shaded peak, the open peak, the dose and the body casting the shade. I move it into `SampleStep`, which returns them in a small private struct, and leave `Expose` to act on them. The sample times, the path positions and the axis spreading keep their formulas. Shade is evaluated at the sample's own position and time, even when the axis clock is spread across its window, because the bodies move with the simulation and not with the axis samples.

When no body is in the way, the lit share is exactly 1 and multiplying by it leaves the brightness unchanged, so open-space results stay as they are. Where the beam gives no brightness, the shade walk is skipped, so most samples away from the beam cost no more position lookups than before. `BrightnessAt` takes only a star, a star-local point and an evaluation time and has no craft or primary to work from, so it keeps returning the open value, and its summary should say so.

The player also needs to know why the warnings stopped. The re-arm below half the warning brightness already marks the end of a warned spell by setting `LastWarnSimTime` to NaN. If the open beam is still at least 0.02 at that moment, a body must be the reason, and I can post one notice naming it. Resetting the timer straight after prevents a repeat, so no stored state is needed. In that situation the brightest open sample must itself be shaded, or the shaded peak could not be under 0.01, so the shading body is always known. The timer probably starts as NaN, since the first warning relies on that.

Tests should pin down a craft behind its primary, one on the day side just under the nominal radius, a half-covered star, and a moon-orbiting craft eclipsed by the planet. Over time, they should check that a burned craft kept in shade for more than 20 s inside the beam comes out without the entry dose, that the shelter notice appears once and only for the active craft, and that the first warning fires at once on coming out. A case with nothing in the way should match the present values exactly.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Beaming radio stars are harmful: a craft inside a star's beam envelope is warned, accumulates a dose that burns off its
 /// star-facing parts one by one, and shatters outright at lethal brightness or a full dose. The exposure lives in the
-/// vessel's transient <see cref="BeamExposure"/> state.
+/// vessel's transient <see cref="BeamExposure"/> state. The craft's primary, and every body above it on the way to the
+/// star, shades the beam.
 /// </summary>
 public static class BeamHazardResolver
 {
@@ -28,7 +29,8 @@
     /// <summary>Accumulated dose at which a multi-part craft shatters.</summary>
     public const double ShatterDoseParts = 8.0;
 
-    /// <summary>Time out of the fan before entering it again adds the entry dose.</summary>
+    /// <summary>Time out of the fan before entering it again adds the entry dose. Time spent shaded inside the fan is not
+    /// time out of it.</summary>
     public const double EntryCooldownSeconds = 20.0;
 
 
@@ -58,6 +60,30 @@
 
     /// <summary>Slack factor on the reach bound in <see cref="OutOfReach"/>.</summary>
     private const double GateMargin = 2.0;
+
+    /// <summary>What the beam did to a craft over one step.</summary>
+    private readonly struct StepExposure
+    {
+        /// <summary>Highest brightness that reached the craft, after shade.</summary>
+        public readonly double Peak;
+
+        /// <summary>Highest brightness the craft would have met with nothing in the way.</summary>
+        public readonly double OpenPeak;
+
+        /// <summary>Dose gathered from the samples at or above the damage brightness, after shade.</summary>
+        public readonly double Dose;
+
+        /// <summary>The body shading the sample with the highest open brightness; null when that sample is fully lit.</summary>
+        public readonly CelestialBody Shade;
+
+        public StepExposure(double peak, double openPeak, double dose, CelestialBody shade)
+        {
+            Peak = peak;
+            OpenPeak = openPeak;
+            Dose = dose;
+            Shade = shade;
+        }
+    }
 
 
     /// <summary>Exposes every vessel under a beaming star for this tick's step.</summary>
@@ -79,7 +105,8 @@
         }
     }
 
-    /// <summary>The beam brightness at a star-local point at the given evaluation time; zero when the star doesn't beam.</summary>
+    /// <summary>The beam brightness at a star-local point at the given evaluation time; zero when the star doesn't beam.
+    /// This is the open brightness: shade from other bodies is not counted.</summary>
     public static double BrightnessAt(CelestialBody star, Vec2D position, double evalSeconds)
     {
         StarLook look = StarBeamGeometry.BeamingLookOf(star);
@@ -87,14 +114,18 @@
         return StarBeamGeometry.BrightnessAt(look, star.Radius, position, StarBeamGeometry.AxisAngleAt(look, evalSeconds));
     }
 
-    /// <summary>The vessel's current beam brightness and its beaming star; zero (and no star) when no beaming star is upstream.</summary>
+    /// <summary>The vessel's current beam brightness, after shade, and its beaming star; zero (and no star) when no beaming
+    /// star is upstream.</summary>
     public static double CurrentBrightness(WorldState world, Vessel vessel, out CelestialBody star)
     {
         star = StarBeamGeometry.BeamingStarOf(vessel.PrimaryBody, out StarLook look);
         if (star == null || look == (StarLook)null) return 0.0;
         double evalSeconds = world.EvalTime;
-        Vec2D beamLocal = InStarFrame(world, vessel.PrimaryBody, star, vessel.State.Position, evalSeconds);
-        return StarBeamGeometry.BrightnessAt(look, star.Radius, beamLocal, StarBeamGeometry.AxisAngleAt(look, evalSeconds));
+        Vec2D local = vessel.State.Position;
+        Vec2D fromStar = InStarFrame(world, vessel.PrimaryBody, star, local, evalSeconds);
+        double open = StarBeamGeometry.BrightnessAt(look, star.Radius, fromStar, StarBeamGeometry.AxisAngleAt(look, evalSeconds));
+        if (!(open > 0.0)) return open;
+        return open * LitFraction(world, vessel.PrimaryBody, star, local, fromStar, evalSeconds, out _);
     }
 
     /// <summary>Re-expresses a position local to a previous primary in the current primary's frame at the given time.</summary>
@@ -122,7 +153,53 @@
         return primary.PositionAtTime(evalSeconds, source) - star.PositionAtTime(evalSeconds, source) + local;
     }
 
-    /// <summary>One vessel's step of the burn: brightness sampled along the step while the exposure integrates.</summary>
+    /// <summary>The share of the star (0 to 1) a craft can see past its primary and the bodies above it, and the body that
+    /// hides the most; null when nothing is in the way. Bodies off that chain are not considered.</summary>
+    private static double LitFraction(WorldState world, CelestialBody primary, CelestialBody star, Vec2D local,
+        Vec2D fromStar, double evalSeconds, out CelestialBody shade)
+    {
+        shade = null;
+        double distance = fromStar.Length;
+        if (!(distance > 0.0)) return 1.0;
+        Vec2D sightLine = -fromStar / distance;
+        IBodyMotionSource source = world.BodyMotion;
+        double lit = 1.0;
+        Vec2D fromBody = local;
+        for (CelestialBody body = primary; body != null && body != star; body = body.Parent)
+        {
+            // The deepest shadow counts; overlapping shadows don't add up.
+            double past = LitPast(body.Radius, fromBody, sightLine, distance, star.Radius);
+            if (past < lit)
+            {
+                lit = past;
+                shade = body;
+            }
+            if (lit <= 0.0 || body.Parent == null) break;
+            fromBody += body.PositionAtTime(evalSeconds, source) - body.Parent.PositionAtTime(evalSeconds, source);
+        }
+        return lit;
+    }
+
+    /// <summary>The share of the star visible past one body, given the craft's position relative to that body and the unit
+    /// sight line from the craft to the star.</summary>
+    private static double LitPast(double bodyRadius, Vec2D fromBody, Vec2D sightLine, double starDistance, double starRadius)
+    {
+        // Distance along the sight line to its closest point to the body. With the body behind the
+        // craft nothing is hidden, even for a craft in a valley below the nominal radius.
+        double ahead = -fromBody.Dot(sightLine);
+        if (!(ahead > 0.0) || ahead >= starDistance) return 1.0;
+        double miss = (fromBody + sightLine * ahead).Length;
+        // Half the width, at the body, of the sight lines that end somewhere on the star.
+        double halfSpan = starRadius * ahead / starDistance;
+        // Share of those lines inside the near edge, less the share that clears the far edge.
+        // With the miss equal to the body's radius, half the star is hidden.
+        double insideNear = Math.Clamp(0.5 + 0.5 * (bodyRadius - miss) / halfSpan, 0.0, 1.0);
+        double beyondFar = Math.Clamp(0.5 - 0.5 * (bodyRadius + miss) / halfSpan, 0.0, 1.0);
+        return 1.0 - (insideNear - beyondFar);
+    }
+
+    /// <summary>One vessel's step of the burn: the sampled brightness, after shade, drives the warnings, the dose and the
+    /// damage.</summary>
     private static void Expose(WorldState world, Vessel vessel, CelestialBody primary, CelestialBody star,
         StarLook look, double step)
     {
@@ -163,35 +240,23 @@
         // rule the beam out. A 1 s step gives 20 samples; a 5 s step is capped at 64.
         if (step > StepSampleSeconds && (onConic || aliased) && !OutOfReach(world, primary, star, rails, onConic, start, end, look))
             samples = (int)Math.Min(MaxStepSamples, Math.Ceiling(step / StepSampleSeconds));
-        double floor = 0.0;
-        double doseBrightness = 0.0;
-        double stepDt = step / samples;
-        double simStart = world.SimTime - step;
-        // The axis samples spread across one axis window only when each sub-step exceeds a quarter
-        // of the look's coherence time.
-        bool integrateOverAxis = samples > 1 && stepDt > StarBeamGeometry.CoherenceSeconds(look) * DoseDecayPerSecond;
-        for (int k = 0; k < samples; k++)
-        {
-            double simTime = samples == 1 ? world.SimTime : simStart + (k + 0.5) * stepDt;
-            double axisTime = samples == 1 ? simTime : AxisSampleTime(look, simStart, step, k, samples, integrateOverAxis);
-            Vec2D beamLocal;
-            if (samples == 1) beamLocal = end;
-            else if (onConic) beamLocal = rails.StateAt(simTime).Position;
-            else beamLocal = start + (end - start) * ((k + 0.5) / samples);
-            // Evaluation time is the sim time plus the save's epoch, in the star's frame.
-            double evalSeconds = simTime + world.EpochSimTime;
-            double brightness = StarBeamGeometry.BrightnessAt(look, star.Radius, InStarFrame(world, primary, star, beamLocal, evalSeconds), StarBeamGeometry.AxisAngleAt(look, axisTime + world.EpochSimTime));
-            // floor keeps the highest brightness seen in the step. Only samples at or above damage
-            // brightness add to the dose, so 0.3 held for 0.1 s adds 0.03.
-            if (brightness > floor) floor = brightness;
-            if (brightness >= DamageBrightness) doseBrightness += brightness * stepDt;
-        }
+        StepExposure beam = SampleStep(world, primary, star, look, rails, onConic, start, end, step, samples);
+        // floor is the highest brightness that reached the craft in the step, after shade.
+        double floor = beam.Peak;
+        double doseBrightness = beam.Dose;
         // The warning timer re-arms only below half the warn brightness (0.01), so hovering at the
         // edge doesn't re-fire the first warning.
-        if (floor < 0.5 * WarnBrightness) exposure.LastWarnSimTime = double.NaN;
+        if (floor < 0.5 * WarnBrightness)
+        {
+            // A warned craft whose beam is still on but no longer arrives has found shade. The
+            // re-arm below keeps this to one notice.
+            if (beam.OpenPeak >= WarnBrightness && !double.IsNaN(exposure.LastWarnSimTime) && vessel.Id == world.ActiveVesselId)
+                world.SimEvents.Add(new SessionNoticeEvent { Text = string.Format(Loc.T(ShelteredText), beam.Shade.DisplayName, star.DisplayName) });
+            exposure.LastWarnSimTime = double.NaN;
+        }
         // The fan exit threshold, 0.075, is half the damage brightness. The exit time is recorded
-        // only on the transition out.
-        if (floor < 3.0 / 40.0)
+        // only on the transition out. The open brightness decides, so shade is not an exit.
+        if (beam.OpenPeak < 3.0 / 40.0)
         {
             if (exposure.InDamageFan) exposure.LastFanExitSimTime = world.SimTime;
             exposure.InDamageFan = false;
@@ -220,7 +285,8 @@
         bool pastCooldown = double.IsNaN(exposure.LastFanExitSimTime) || world.SimTime - exposure.LastFanExitSimTime >= EntryCooldownSeconds
             || world.SimTime < exposure.LastFanExitSimTime;
         // The entry dose needs a fresh entry, a vessel seen before, and 20 s since the last exit,
-        // or a clock that went backwards.
+        // or a clock that went backwards. A craft already burned in this fan that comes back out of
+        // shade is still in it, so that is no fresh entry.
         bool initialDose = !exposure.InDamageFan && !fresh && pastCooldown;
         exposure.InDamageFan = true;
         exposure.Dose += doseBrightness + (initialDose ? DosePerPart : 0.0);
@@ -243,6 +309,49 @@
             BurnOffStarFacingPart(world, vessel, star, cause);
     }
 
+
+    /// <summary>Samples the beam along one step, on the conic or on the straight segment between the step's ends; a single
+    /// sample sits at the end of the step.</summary>
+    private static StepExposure SampleStep(WorldState world, CelestialBody primary, CelestialBody star, StarLook look,
+        RailsState rails, bool onConic, Vec2D start, Vec2D end, double step, int samples)
+    {
+        double peak = 0.0;
+        double openPeak = 0.0;
+        double dose = 0.0;
+        CelestialBody shade = null;
+        double stepDt = step / samples;
+        double simStart = world.SimTime - step;
+        // The axis samples spread across one axis window only when each sub-step exceeds a quarter
+        // of the look's coherence time.
+        bool integrateOverAxis = samples > 1 && stepDt > StarBeamGeometry.CoherenceSeconds(look) * DoseDecayPerSecond;
+        for (int k = 0; k < samples; k++)
+        {
+            double simTime = samples == 1 ? world.SimTime : simStart + (k + 0.5) * stepDt;
+            double axisTime = samples == 1 ? simTime : AxisSampleTime(look, simStart, step, k, samples, integrateOverAxis);
+            Vec2D local;
+            if (samples == 1) local = end;
+            else if (onConic) local = rails.StateAt(simTime).Position;
+            else local = start + (end - start) * ((k + 0.5) / samples);
+            // Evaluation time is the sim time plus the save's epoch, in the star's frame.
+            double evalSeconds = simTime + world.EpochSimTime;
+            Vec2D fromStar = InStarFrame(world, primary, star, local, evalSeconds);
+            double open = StarBeamGeometry.BrightnessAt(look, star.Radius, fromStar, StarBeamGeometry.AxisAngleAt(look, axisTime + world.EpochSimTime));
+            // No beam at this sample, so there is nothing to shade.
+            if (!(open > 0.0)) continue;
+            // Shade follows the craft's own time, not the spread axis time.
+            double brightness = open * LitFraction(world, primary, star, local, fromStar, evalSeconds, out CelestialBody caster);
+            if (open > openPeak)
+            {
+                openPeak = open;
+                shade = caster;
+            }
+            if (brightness > peak) peak = brightness;
+            // Only samples at or above damage brightness add to the dose, so 0.3 held for 0.1 s
+            // adds 0.03.
+            if (brightness >= DamageBrightness) dose += brightness * stepDt;
+        }
+        return new StepExposure(peak, openPeak, dose, shade);
+    }
 
     /// <summary>Whether the step surely stays out of the beam's reach: the closest approach to the star (the conic's periapsis,
     /// or the step segment's) lies beyond twice the reach bound — or, around another primary, the periapsis of the ancestor
@@ -353,4 +462,6 @@
     public static readonly string WarningText = Loc.Mark("Radiation beam from {0} ahead: steer clear of the beam.");
 
     public static readonly string DamagingWarningText = Loc.Mark("Radiation beam from {0} is burning the craft: leave the beam now.");
+
+    public static readonly string ShelteredText = Loc.Mark("In the shadow of {0}: the radiation beam from {1} can't reach the craft here.");
 }
